When a matched tap code's action throws, for example because the manager it calls has no instance in the current scene, `ActionTapCode` never reaches the line that clears the entered sequence. The stale ids stay in `entredSecretCodesIds`. The next taps are appended to them, so the next attempt compares a longer sequence and silently matches nothing. The entered sequence should always come back empty once `ActionTapCode` has run, whether or not the action succeeds. Otherwise a single failing debug action spoils the following code entry and confuses anyone testing codes.

`ActionTapCode` does three things in sequence. It returns early when nothing has been entered. It then walks the entered ids once, clearing seven flags for every configured list whose length or content differs. Finally it runs the first surviving branch of an if/else chain. Only after that chain does it reset `entredSecretCodesIds` to a fresh list. The reset is the last statement of the method, so it only happens when the chosen action returns normally.

The actions are not self-contained. Each branch reaches into another component's static instance. The last branch, for instance, calls `FacebookManager.instance.StartLogin` with a callback. The other branches probably depend on similar singletons, such as the player data, the save system, the UI manager and the ad manager. Any of them can be missing in a particular scene, or can throw for its own reasons. When that happens the exception leaves `ActionTapCode` before the reset, and the entered ids are kept.

Here is what that means with concrete values. Say `disconnectFacebookIds` is configured as [2, 1, 3] and `FacebookManager.instance` is null in the scene. The user taps 2, 1, 3 and triggers the action. The flag for disconnectFacebook survives and the branch throws a null reference. `entredSecretCodesIds` still holds [2, 1, 3]. The user then enters the test code, say [4, 4]. The list becomes [2, 1, 3, 4, 4], which has length 5. Every comparison fails on `Count`, no action runs, and only then does the list get cleared. The user's correct second code is swallowed without any sign of why.

The wanted behaviour is that the sequence is consumed by the call, not by a successful action. Whatever the matched action does, the next code entry should start from an empty list. A test in the style of the existing one that asserts `entredSecretCodesIds` is empty after an action fits this well. Enter a code whose action is known to throw, call `ActionTapCode`, catch the exception, and assert the list is empty. Then enter a second valid code and check that its action actually runs.

There are two obvious ways to get there. The first is to wrap the action chain in try/finally and put the reset in the finally block. The second is to take the entered ids out of the field before matching, so that the reset happens before any action can run. I prefer the second. With try/finally, the field would still hold the old ids while the action runs. The reset would also remain a trailing statement that a later edit could accidentally move back outside the guard. Taking a snapshot first makes the ordering obvious from reading top to bottom: the sequence is consumed, then compared, then acted on.

A try/catch that logs and swallows the exception is also tempting, but it changes what callers observe. Today an exception from an action propagates out of `ActionTapCode`, and I do not want to start hiding real failures in debug actions. The problem is only the leftover state, so the fix should touch only that.

The snapshot has to be the same list object that was filled by `AddTapCode`, and the field has to be pointed at a new list rather than cleared in place. If I called `Clear()` on the field, the snapshot would be emptied too, because both names would refer to one list, and the loop would never run, so every flag would stay true and the first branch would always run. The existing reset already assigns `new List<int>()` rather than clearing, so assigning a fresh list keeps the same semantics. A caller holding a reference to the old list would already have seen it detached from the field; now that happens slightly earlier, before the action rather than after.

The early return for an empty sequence stays where it is and before the snapshot. Its comment says it keeps the empty list, and that remains true: with zero ids nothing is swapped and nothing is matched.

The matching loop then has to read from the snapshot everywhere it read from the field. That covers the loop bound and each of the seven conditions, both the `Count` comparison and the indexed comparison. Leaving even one condition on `entredSecretCodesIds` would be a real bug. That field is now empty, so `entredSecretCodesIds.Count` would be 0 and would fail every length check, and indexing it would throw. That is why every reference in the loop moves together. The comments on each condition and the explanatory comment above the loop still describe the behaviour correctly: [2, 1] against [2, 1, 3] fails on length and [2, 1, 3] against [2, 1, 3] keeps the flag. Only the variable they talk about changes.

The short-circuit argument is unchanged. In each condition the count comparison comes first, so a configured list of a different length is never indexed. When the counts are equal, every index below `enteredCodesIds.Count` is valid for both lists. Because the snapshot is a local that nothing else can touch while the loop runs, it cannot change length partway through. Before, that was merely true in practice; now it is guaranteed by construction.

The trailing reset at the end of the method goes away. With the swap at the top it would be redundant, since it would just replace one empty list with another. Worse, it would be misleading, suggesting the reset still depends on the action finishing. The comment at the head of the file says the class runs the action "then clears the sequence". That becomes false, so I rewrite it to say the sequence is cleared before the action runs and that a throwing action still leaves it empty.

Under the new lines, the example above goes differently. The user taps 2, 1, 3 and calls `ActionTapCode`. `enteredCodesIds` holds [2, 1, 3] and `entredSecretCodesIds` is already a new empty list. The disconnectFacebook flag survives and its branch throws as before. The exception still reaches the caller, but the field is empty. The next entry of [4, 4] is compared as a list of length 2 and matches the test code as intended.

The successful path does not change from the outside. For [2, 1, 3] matching `createNewPlayerDataCodesIds`, the same branch runs, the same log line "(TapCode) CreateNewPlayerData = true" is written, and the field ends up empty, just as it did before. The only observable differences are that the field is empty while an action is running, and that it stays empty when an action throws.

One edge case is worth noting. The Facebook login branch passes a callback that runs later. Nothing in that callback reads the entered ids, so clearing them before the call has no effect on it. Any action that someday wanted to inspect the entered sequence would have to use the snapshot rather than the field. That is the right place for it anyway, since the field now belongs to the next entry.

@@ -1,6 +1,7 @@
 /*
  * Collects a sequence of code ids and, when asked, runs the one debug action whose configured id
- * list equals that sequence exactly, then clears the sequence. AddTapCode appends ids in input
+ * list equals that sequence exactly. The sequence is cleared before any action runs, so an action
+ * that throws still leaves an empty sequence for the next attempt. AddTapCode appends ids in input
  * order; ActionTapCode compares the whole sequence against each list, and a wrong length or a
  * mismatch at any position drops that candidate.
  */
@@ -50,6 +51,12 @@
         // With nothing entered, it returns before matching and keeps the empty list.
         if (entredSecretCodesIds.Count == 0) return;
 
+        // Take the entered ids out of the field before matching, so the next entry starts from an
+        // empty list even if the chosen action throws. The field gets a new list instead of being
+        // cleared, because the snapshot still refers to the old one.
+        List<int> enteredCodesIds = entredSecretCodesIds;
+        entredSecretCodesIds = new List<int>();
+
         // Each flag starts true and is cleared by the first position that fails, so a flag
         // survives only on a full match.
         bool isCreateNewPlayerDataCodes = true;
@@ -63,28 +70,28 @@
         // The count test comes first so the || short-circuits before a shorter list is indexed;
         // for example, entered [2, 1] against [2, 1, 3] fails on length, while [2, 1, 3] against
         // [2, 1, 3] keeps the flag.
-        for (int i = 0; i < entredSecretCodesIds.Count; i++)
+        for (int i = 0; i < enteredCodesIds.Count; i++)
         {
             // Is CreateNewPlayerData ?
-            if (entredSecretCodesIds.Count != createNewPlayerDataCodesIds.Count || entredSecretCodesIds[i] != createNewPlayerDataCodesIds[i]) isCreateNewPlayerDataCodes = false;
+            if (enteredCodesIds.Count != createNewPlayerDataCodesIds.Count || enteredCodesIds[i] != createNewPlayerDataCodesIds[i]) isCreateNewPlayerDataCodes = false;
 
             // Is ResetDontShowTutorials ?
-            if (entredSecretCodesIds.Count != resetDontShowTutorialsCodesIds.Count || entredSecretCodesIds[i] != resetDontShowTutorialsCodesIds[i]) isResetDontShowTutorialsCodes = false;
+            if (enteredCodesIds.Count != resetDontShowTutorialsCodesIds.Count || enteredCodesIds[i] != resetDontShowTutorialsCodesIds[i]) isResetDontShowTutorialsCodes = false;
 
             // Is Cheats codes ?
-            if (entredSecretCodesIds.Count != testCodesIds.Count || entredSecretCodesIds[i] != testCodesIds[i]) isTestCodes = false;
+            if (enteredCodesIds.Count != testCodesIds.Count || enteredCodesIds[i] != testCodesIds[i]) isTestCodes = false;
 
             // Is disconnectFacebook ?
-            if (entredSecretCodesIds.Count != disconnectFacebookIds.Count || entredSecretCodesIds[i] != disconnectFacebookIds[i]) isDisconnectFacebookCodes = false;
+            if (enteredCodesIds.Count != disconnectFacebookIds.Count || enteredCodesIds[i] != disconnectFacebookIds[i]) isDisconnectFacebookCodes = false;
 
             // Is disconnectGoogle ?
-            if (entredSecretCodesIds.Count != disconnectGoogleIds.Count || entredSecretCodesIds[i] != disconnectGoogleIds[i]) isDisconnectGoogleCodes = false;
+            if (enteredCodesIds.Count != disconnectGoogleIds.Count || enteredCodesIds[i] != disconnectGoogleIds[i]) isDisconnectGoogleCodes = false;
 
             // Is showInterstitialAd ?
-            if (entredSecretCodesIds.Count != showInterstitialAdIds.Count || entredSecretCodesIds[i] != showInterstitialAdIds[i]) isShowInterstitialAdCodes = false;
+            if (enteredCodesIds.Count != showInterstitialAdIds.Count || enteredCodesIds[i] != showInterstitialAdIds[i]) isShowInterstitialAdCodes = false;
 
             // Is startFacebookLogin ?
-            if (entredSecretCodesIds.Count != startFacebookLoginIds.Count || entredSecretCodesIds[i] != startFacebookLoginIds[i]) isStartFacebookLoginCodes = false;
+            if (enteredCodesIds.Count != startFacebookLoginIds.Count || enteredCodesIds[i] != startFacebookLoginIds[i]) isStartFacebookLoginCodes = false;
         }
 
         // Only one action runs: if two lists are equal, the earlier branch in this chain wins.
@@ -137,8 +144,5 @@
             });
             Debug.Log("(TapCode) startFacebookLogin");
         }
-
-        // Reset Entred codes
-        entredSecretCodesIds = new List<int>();
     }
 }
